When a battle starts, the mana amount labels over storage buildings vanish in a single frame, which looks abrupt just as the player is watching the base. Designers should be able to give the overlay prefab a short shrink-away time and adjust how the shrink looks over that time. The overlay must still be gone once the time is up, even if it gets deactivated partway, and further stage changes must not restart or prolong it. An overlay made when the battle is already running should still go immediately. Prefabs that set nothing must behave as they do today.

Today the overlay has exactly one way of leaving a battle. HandleBattleStageChanged compares the incoming stage with NotStarted and, if they differ, calls Destroy(gameObject). Unity removes the object at the end of that frame, so a label that was at full size in one frame is absent in the next. Nothing on the component lets a designer soften this: the only fields near the top are the label and the overlay child, and neither has anything to do with timing.

I want the softening to be a prefab setting, because how long a label lingers is a matter of feel and belongs in the inspector. A duration in seconds with a default of 0 fits: zero takes the plain Destroy path, so every prefab that has never heard of the setting keeps its present behaviour. I add an AnimationCurve for the scale, defaulting to an ease from 1 down to 0, so the shape can be tuned without code. Since the duration gates everything, the curve has no effect until someone asks for a duration.

The handler currently serves two situations. It reacts to a real stage change, and Init also calls it once with the director's current stage. These need to part ways. If Init finds the battle already past NotStarted, the overlay was only just created and the player has not seen it, so playing a shrink would flash a label that today never settles on screen. Init therefore tests the stage itself and destroys immediately, while the subscribed handler goes through the new dismissal. The comment in Init explaining the handler call has to change with it, and so does the header sentence about self-destruction.

The removal itself should not depend on the animation finishing. A coroutine that scales the child and then calls Destroy is the obvious form, but Unity stops coroutines when their game object is deactivated, and an overlay that is switched off halfway would then stay around indefinitely. Destroy with a delay has no such weakness: it is scheduled by the engine and fires whether or not the object is active. So I schedule the delayed destroy first and let the coroutine handle only the look. StartCoroutine also complains on an inactive object, so I start it only when the object is active in the hierarchy and the overlay child is assigned.

I considered doing the work in an Update method with a timer. The base class, WorldTrackingUI, probably runs some per-frame logic of its own to follow the entity, and a private Update here could hide it. A coroutine avoids that question. For a similar reason I scale the overlay child and leave the root transform alone: the tracking code probably drives the root, and two writers on one transform would fight. The scale is multiplied by whatever localScale the child has at the start, so a prefab authored at a scale other than one shrinks from its own size.

Living past the first stage change brings a case that could not matter before. With an immediate destroy, the object is gone by the end of the frame; with a duration of half a second, another stage change can arrive during the shrink. Without a guard, the second call would start another coroutine that takes the half-shrunk scale as its full size, and the two would compete. A simple flag, set when the dismissal begins, makes later calls return. It also covers a stage that goes back to NotStarted and leaves it again, since the overlay is already committed to leaving.

Some values make this concrete. Take a prefab with a duration of 0.5 and the default curve, and a stage that leaves NotStarted. Under the present lines the overlay is destroyed in that frame. Under the new ones, the child is at full scale at elapsed 0, about 0.84 of it at 0.125 seconds, half at 0.25 seconds, and 0 at the end, when the delayed destroy falls due. With the duration left at 0, the same stage change reaches Destroy(gameObject) straight away, exactly as now.

Both clocks involved are scaled time: the delayed Destroy and Time.deltaTime advance together, so slowing or pausing the game slows or pauses both, and they stay in step. The destroy may land a frame after the loop ends, so the coroutine writes the curve's final value once more after the loop. That way a curve ending at 0 does not leave a sliver visible in the last frame.

For callers nothing moves. ManaStorage calls ManaTargetOverlay.CreateIfRequired(this) and ignores the result, and that signature is untouched. What does need checking is the prefab: the amount label should sit under the overlay child, otherwise it would keep its size while the rest shrinks. That is probably how it is built, given that the edit-info toggle hides the overlay through the same child.

A test should pin down four things. With duration 0, a stage change destroys the overlay in the same frame. With a positive duration, the overlay survives the change, its child gets smaller, and it is gone after the duration. A second stage change midway neither restores the size nor delays the removal, and deactivating the object midway does not prevent it. Finally, initialising against a director whose battle is under way removes the overlay immediately, even with a positive duration set.

@@ -2,10 +2,13 @@
  * Labels a mana-storage building with a plus sign and its template's mana amount. CreateIfRequired
  * makes one only when more than 1 mana is stored and the world is either an editor or a battle
  * that has not started. Init starts tracking the entity. With a battle director it subscribes to
- * stage changes, and the overlay destroys itself once the stage leaves NotStarted. Otherwise, in
+ * stage changes; once the stage leaves NotStarted the overlay is removed, shrinking away first
+ * when dismissDuration is above 0. If the battle is already under way at Init, the overlay is
+ * removed at once, whatever the duration. Without a battle director, in
  * the editor, the edit-info toggle shows and hides the overlay. OnDestroy picks the event to
  * unsubscribe from by the same test.
  */
+using System.Collections;
 using UnityEngine;
 using com.torvinex.wolf.config;
 
@@ -14,6 +17,15 @@
     public UILabel AmountLabel;
 
     [SerializeField] private GameObject overlay;
+
+    // Seconds the overlay takes to shrink away when the battle starts. 0 removes it at once.
+    [SerializeField] private float dismissDuration = 0f;
+
+    // Shape of the shrink: x is the elapsed share of dismissDuration (0 to 1), y multiplies the
+    // scale the overlay child had when the shrink began.
+    [SerializeField] private AnimationCurve dismissScale = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
+
+    private bool dismissing;
 
     private void Init(ManaStorage manaStorage) {
         var ent = manaStorage.Entity;
@@ -28,9 +40,11 @@
         var battleDirector = world.BattleDirector;
         if (battleDirector != null) {
             battleDirector.StageChanged += HandleBattleStageChanged;
-            // Calling the handler once applies the current state immediately instead of waiting
-            // for the first change.
-            HandleBattleStageChanged(battleDirector.Stage);
+            // The current stage counts too, without waiting for the first change. An overlay made
+            // after the battle has begun was never on screen, so it goes at once without shrinking.
+            if (battleDirector.Stage != BattleDirectorStage.NotStarted) {
+                Destroy(gameObject);
+            }
         }
         else if (world.Editor != null) {
             world.Editor.ShowEditModeInfoChanged += HandleShowEditModeInfoChanged;
@@ -44,12 +58,44 @@
 
     private void HandleBattleStageChanged(BattleDirectorStage stg) {
         if (stg != BattleDirectorStage.NotStarted) {
-            Destroy(gameObject);
+            Dismiss();
         }
     }
 
     private void HandleShowEditModeInfoChanged(bool show) {
         GameObjectUtils.SetActiveIfExists(overlay, show);
+    }
+
+    private void Dismiss() {
+        if (dismissDuration <= 0f) {
+            Destroy(gameObject);
+            return;
+        }
+
+        // The stage can change again during the shrink; that must not start it over.
+        if (dismissing) {
+            return;
+        }
+        dismissing = true;
+
+        // The delayed destroy does the removal, so the overlay goes away on time even if it is
+        // deactivated and the coroutine stops with it.
+        Destroy(gameObject, dismissDuration);
+        if (overlay != null && gameObject.activeInHierarchy) {
+            StartCoroutine(ShrinkOverlay(overlay.transform));
+        }
+    }
+
+    private IEnumerator ShrinkOverlay(Transform target) {
+        var fullScale = target.localScale;
+        var elapsed = 0f;
+        while (elapsed < dismissDuration) {
+            target.localScale = fullScale * dismissScale.Evaluate(elapsed / dismissDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The destroy may come a frame later, so settle on the end of the curve.
+        target.localScale = fullScale * dismissScale.Evaluate(1f);
     }
 
     private void OnDestroy() {
